The options button never does anything when pressed: it only swaps sprites. With keyboard focus it doesn't even show its pressed sprite. Releasing a press on the button should raise a click event that can be wired up in the inspector. Presses abandoned by moving off or losing focus should not fire.

Today the Down state is purely cosmetic. DownState swaps in clickSpr, waits for GetMouseButtonUp(0) to send the state back to Hover, and then calls NextState. Nothing is ever notified. The header comment says so outright.

The keyboard path is worse. LateUpdate forces state to Hover whenever focus is true, useMouse is false and state != State.Hover. So when HoverState sees space and sets Down, LateUpdate puts it back to Hover in the same frame. Example: with focus and no mouse, pressing space today leaves HoverState's loop still seeing Hover on the next frame. clickSpr never shows and nothing happens.

I want one rule for what counts as a click. A Down that ends in Hover means the press was released on the button, so it fires. A Down that ends in Idle is cancelled, which covers the DummyMouse exit and lost focus. I check this once after DownState's loop, which keeps the state machine as the single source of truth rather than scattering invoke calls into the input checks. I expose the action as a UnityEvent so it can be assigned in the inspector. I write it fully qualified, the way the file already writes System.Reflection. I initialise it inline so it is never null.

For the keyboard to reach Down at all, focus in LateUpdate should only lift an Idle button to Hover, not override Down. DownState then also has to leave on GetKeyUp of space or return. The focus == false branch still forces Idle, so losing focus mid-press still cancels it.

With the new lines, pressing space shows clickSpr until release; then the state goes to Hover and the event is invoked once. Pressing the mouse and dragging out of the trigger sets Idle, so nothing fires.

One edge remains: a DummyMouse enter while already in Down sets Hover and would count as a release. That should be rare. A test should pin down three things: the event fires exactly once for a mouse release and for a key release, and it does not fire on exit or lost focus.

@@ -4,7 +4,8 @@
  * coroutine sets its sprite, yields once per frame until state changes, and then calls NextState
  * for the new state. State is changed from outside the coroutines by LateUpdate, which follows the
  * focus flag while the mouse isn't over the button, and by the trigger callbacks for the
- * DummyMouse-tagged object. Down here only swaps sprites.
+ * DummyMouse-tagged object. A press that leaves Down back into Hover (mouse button, space or
+ * return released) invokes onClick; one that ends in Idle is cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,9 @@
 	
 	private _MainMenuController mainScript;
 	
+	// fired when a press is released on the button
+	public UnityEngine.Events.UnityEvent onClick = new UnityEngine.Events.UnityEvent();
+	
 	
 	
 	
@@ -62,7 +66,8 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{	
-		if(focus == true && state != State.Hover && useMouse == false)
+		// Focus only lifts an Idle button to Hover, so a key press can hold it in Down.
+		if(focus == true && state == State.Idle && useMouse == false)
 		{
 				state = State.Hover;
 		}
@@ -133,7 +138,9 @@
 		
 		while(state == State.Down)
 		{
-			if(Input.GetMouseButtonUp(0))
+			if(Input.GetMouseButtonUp(0) || 
+			   Input.GetKeyUp("space") || 
+			   Input.GetKeyUp("return"))
 			{
 				state = State.Hover;
 			}
@@ -141,6 +148,13 @@
 		}
 		
 		if(DEBUG_MODE) Debug.Log("Down: Exit");
+		
+		// Back to Hover means the press was released on the button; Idle means it was cancelled.
+		if(state == State.Hover)
+		{
+			if(DEBUG_MODE) Debug.Log("Down: Click");
+			onClick.Invoke();
+		}
 		
 		NextState();
 	}
